When the storage aggregate listing is paged and one page comes back as nothing, or without a record list, merging skips it silently. The shortened result looks the same as a complete one, so missing aggregates go unnoticed. Operators should get a warning saying which of the two happened, for which endpoint, and how many records were collected by then. The merged result itself must stay the same.

CombinePagingResponses has a quiet path at its end. The comment there says so itself: when newResponse or its Records is null, the accumulator comes back unchanged, and if both are null the result is whatever accumulatedResponse was, possibly null. Nothing marks that a page was lost. Whoever consumes the merged response gets a shorter aggregate list with no hint that it is short, and an aggregate absent from an inventory is easily read as one that was removed.

Take an accumulator holding 10 records and a newResponse of null. Under the present lines the method returns the same 10 records and says nothing. With the change it still returns those 10, but a warning first states that the page brought no response and that 10 records were collected so far. If newResponse exists but its Records is null, the warning says instead that the response had no record list. That difference matters when tracing the cause, because the first probably points at the request and the second at the payload.

I considered throwing, since an incomplete list is arguably a failure. But the method deliberately hands back what it has, and an exception would turn a partial collection into none for anyone who relies on that today. How the paging loop would treat an exception also still has to be checked. A warning closes the visibility gap without altering any return value. The handler already receives a typed logger in its constructor and only passes it to the base, so I keep a reference in a private field. I call it _pagingLogger rather than something generic, so that it is unlikely to hide a member the base class may expose.

The condition tests newResponse?.Records for null and nothing else. An empty list is a legitimate page, for instance a last page with no entries, and must not raise a warning. The count needs care as well: the accumulator or its Records can be null when the very first page is the bad one, so it falls back to 0 instead of failing inside the reporting code. In that case the method still returns the accumulator as it was. The endpoint comes from GetEndpoint, so the text cannot drift from the address the handler queries. The old trailing comment described this path as a silent fall-through, so its content stays ahead of the return, after the new branch, and is reworded to match.

A test should use a capturing logger and pin down four cases: a null page after 10 records gives one warning carrying the count 10 and returns the same accumulator instance; a page with null Records does the same with the other reason; both arguments null gives a warning with 0 and a null result; and an empty Records list leaves the 10 records in place with no warning at all.

@@ -13,10 +13,13 @@
 {
     public class AggregateStorageQueryHandler : QueryHandlerBase<AggregateStorageQuery, AggregateStorageResponse>
     {
+        // Reports pages that could not be merged in CombinePagingResponses.
+        private readonly ILogger<AggregateStorageQueryHandler> _pagingLogger;
+
         public AggregateStorageQueryHandler(ILogger<AggregateStorageQueryHandler> logger,
             IClientFactory httpClientFactory) : base(logger, httpClientFactory)
         {
-
+            _pagingLogger = logger;
         }
 
         public override string GetEndpoint()
@@ -62,10 +65,22 @@
                 // give one list of 14.
                 accumulatedResponse.Records.AddRange(newResponse.Records);
             }
+            else if (newResponse?.Records == null)
+            {
+                // Nothing to merge, so this page is a gap in the aggregate list. An empty Records
+                // list is a valid page and does not get here.
+                var reason = newResponse == null ? "no response" : "a response without a record list";
+                var collectedCount = accumulatedResponse?.Records?.Count ?? 0;
 
-            // Also reached when newResponse or its Records is null: the accumulator comes back
-            // unchanged, and if both are null the result is accumulatedResponse as it was,
-            // possibly null.
+                _pagingLogger.LogWarning(
+                    "A page from {Endpoint} brought {Reason}. The aggregate list may be incomplete; {CollectedCount} records were collected so far.",
+                    GetEndpoint(),
+                    reason,
+                    collectedCount);
+            }
+
+            // After a page without records the accumulator comes back unchanged, possibly null
+            // if nothing has been accumulated yet.
             return accumulatedResponse;
         }
     }
